When the application dies from an unexpected error, the error information covers only the outermost exception. If that exception merely wraps another, the real cause is missing and the report is of little use. The information should also describe every underlying cause, outermost first.

EndApplicationWithMessage builds fehlerInEineZeile from ex.Message and ex.StackTrace alone, and XMessageBox later shows that string. Nothing there reads ex.InnerException. Wrapping is common in a forms program: a failing static constructor arrives as a TypeInitializationException, and a call through reflection arrives as a TargetInvocationException. In both cases the outer message says only that something went wrong, while the type, text and stack that explain it sit one level down.

Take a TargetInvocationException with the message "Aufruf fehlgeschlagen" around an InvalidOperationException with the message "Kein Ergebnis". Today the text is "Information zum Fehler: Aufruf fehlgeschlagen", then "Stack: " and the outer trace, and "Kein Ergebnis" appears nowhere. With the new lines the same text is followed by an empty line, "Ursache: System.InvalidOperationException: Kein Ergebnis", and that exception's own stack. An exception without an inner one gets an empty addition, so its text stays exactly as it is now.

Using ex.ToString() would be shorter, but it would replace the German layout and print the inner exceptions ahead of the outer trace. I prefer to keep the existing opening and append the causes, with a small helper that follows InnerException until it is null. I include the type name for each cause because a bare message from a nested exception is often too vague. Plain string concatenation is enough here, as chains are short and this runs once, just before Application.Exit.

An inner exception that was never thrown has a null StackTrace; concatenation turns that into nothing, so the helper needs no special case. For an AggregateException the InnerException property yields only the first of its exceptions, which I accept here. A test should pin down three cases: no inner exception leaves the text unchanged, two nested levels appear in order from outer to inner, and a cause without a stack trace still shows its type and message.

@@ -82,7 +82,8 @@
         private static void EndApplicationWithMessage(Exception ex)
         {
             string fehlerInEineZeile = "Information zum Fehler: " + ex.Message + Environment.NewLine
-                                       + "Stack: " + Environment.NewLine + ex.StackTrace;
+                                       + "Stack: " + Environment.NewLine + ex.StackTrace
+                                       + DescribeCauses(ex);
 
             string message = "Es ist ein unerwarteter Anwendungsfehler aufgetreten. "
                              + "mivenia Query muss darum nun beendet werden." + Environment.NewLine + Environment.NewLine
@@ -98,5 +99,22 @@
 
             Application.Exit();
         }
+
+        /// <summary>
+        /// Beschreibt alle inneren Ausnahmen von außen nach innen, jeweils mit Typ, Meldung und Stack.
+        /// </summary>
+        /// <returns>Leerer Text, wenn es keine innere Ausnahme gibt</returns>
+        private static string DescribeCauses(Exception ex)
+        {
+            string causes = string.Empty;
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                causes += Environment.NewLine + Environment.NewLine
+                          + "Ursache: " + cause.GetType().FullName + ": " + cause.Message + Environment.NewLine
+                          + "Stack: " + Environment.NewLine + cause.StackTrace;
+            }
+
+            return causes;
+        }
     }
 }
